The launcher can only open what it finds. When I search for a file, a download or a Start Menu shortcut, I often want the folder it lives in instead, with the item highlighted, the way Explorer's "Open file location" works. Today the only option is to open the item itself, and holding Ctrl while pressing Enter or clicking does the same thing.

I want Ctrl+Enter and Ctrl+click to open the containing folder with the chosen item selected. If the item has gone, its parent folder should open instead. A drive root should open as it does now. Plain Enter and plain clicks should stay as they are.

Every way of acting on a row ends in `Run()`. Enter in the text box calls it from `OnKey`, and a click on the list calls it from the `MouseClick` delegate in the constructor. `Run` takes the selected `Entry` and hands `en.path` to the shell through `Process.Start` with `UseShellExecute`. If that throws it shows a message box titled "Could not open", and it closes the form either way. `OnKey` tests only `e.KeyCode == Keys.Return`, so modifiers are ignored. The click handler never looks at modifiers either. So Ctrl+Enter, Shift+Enter and Ctrl+click all behave exactly like plain Enter.

That leaves a gap for a launcher whose files mode is mostly about locating things. The rows show a hint line such as `~\Documents\Notes` or a Desktop-relative folder, but there is no way to jump there. The only route today is to open the file and then navigate from the application, or to open a folder entry and look for the item by hand.

The change I want is a second action on the same row, chosen by a modifier, that reveals the item in Explorer. Ctrl is the natural choice. Plain Enter, plain click, Escape and the arrow keys keep their present meaning, and Ctrl+Enter currently does nothing different, so nobody loses a behaviour.

I will give `Run` a `bool reveal` parameter rather than add a separate entry point. Both callers already funnel through `Run`, and it already owns the selected-item lookup, the error message box and the unconditional `Close()`. Duplicating that in a second method would mean two copies of the same try/catch and close sequence. `OnKey` passes `e.Control`. The click handler passes `(ModifierKeys & Keys.Control) != 0`, because `MouseEventArgs` carries no modifier state. `ModifierKeys` is the static `Control.ModifierKeys`, reachable from inside the form's constructor delegates. I considered a default parameter, but explicit arguments at both call sites make the two behaviours obvious where they are chosen.

The reveal itself goes in a small static `Reveal(string path)` beside `Run`. It computes the parent directory with `Path.GetDirectoryName` on the path with trailing backslashes trimmed, and then takes one of three routes.

In the first, the item still exists as a file or directory and has a parent. Then it starts `explorer.exe` with `/select,"<path>"`, which opens the parent with the item highlighted. Quoting the path keeps commas and spaces in names from splitting the argument. Windows paths cannot contain double quotes, so the quoting cannot be broken from inside.

In the second, the item is gone, but its parent still exists. Files can vanish between the background walk and the keypress, since `LoadFiles` builds its list once per form. Then it opens the parent folder through the shell. Explorer's `/select` on a missing target would otherwise open some default location, which would be confusing.

In the third, there is no usable parent, as with a drive root. Trimming "C:\" gives "C:", and `GetDirectoryName` yields null for a root. Then it falls back to opening the path itself, exactly as plain Enter does. Any exception from these calls propagates into `Run`'s existing catch, so the "Could not open" message box covers reveal failures too.

Here are some concrete cases. Take a files-mode row whose path is C:\Users\a\Downloads\report.pdf. Today Ctrl+Enter opens the PDF in its viewer. With the change, Explorer starts with arguments /select,"C:\Users\a\Downloads\report.pdf", so the Downloads folder opens with report.pdf selected, and the launcher closes. Next, take the "Documents" folder entry, whose path is C:\Users\a\Documents. Today Ctrl+Enter opens Documents. With the change it opens C:\Users\a with Documents selected. That is consistent with "show me where this is": plain Enter still opens the folder itself. In apps mode, a Start Menu shortcut path ends in .lnk inside a Programs folder. Revealing it opens that Start Menu folder with the shortcut highlighted, which matches what the Start Menu's own "Open file location" does. I will not try to resolve the shortcut's target, because that needs shell COM interfaces the file does not use.

There are some edge cases. Index hits from `IndexSearch` are already checked with `File.Exists || Directory.Exists` when they are collected, but they can still disappear before the user acts, and the second route covers that. Entries from `Collect` are filtered by `Exists` for configured items, but Start Menu links are taken as found, and both kinds may later go missing. A path with a trailing separator is trimmed before both the parent lookup and the `/select` argument, so Explorer gets a clean item path. `Run` already returns early when nothing is selected, so `Reveal` never sees a null entry. Entry paths come from `Mk`, which always receives a path. `Deactivate` will fire when Explorer takes the foreground, but `Run` closes the form anyway, so the outcome is the same as today.

Comments need mending where they describe behaviour. The header comment says the chosen item is opened through the shell. It should also mention the Ctrl variant. The comment in `Run` says the shell opens the path with its associated handler and that a failure is reported either way. It must now say that the reveal path goes through Explorer's select switch and shares the same error report. The `OnKey` branch gets a short note that Ctrl changes the action. The hover comment about what Enter or a click will open stays true, since the highlighted row is still the one acted on.

Nothing outside this class calls `Run` or `OnKey`. `StartForm.Open` only constructs the form with a position and a mode flag, so the signature change stays internal. No stored format, setting or text that other code relies on changes. The message box title and the cue banners stay as they are.

A test should pin down the three routes of `Reveal`. An existing file should produce Explorer with a `/select` argument naming that exact path. A missing file whose folder exists should open the folder. A drive root should open the root itself. Plain Enter must still start the path directly. Because `Reveal` starts processes, a harness test would probably need to stub or observe `Process.Start`. Failing that, a manual check on the three cases is the practical proof. Ctrl+click should also be checked manually, since `ModifierKeys` is read at click time rather than from the event arguments.

@@ -5,7 +5,8 @@
  * growing snapshots, and a 300 ms debounced Windows Search query fills idx. Filter merges all,
  * apps and idx into at most 60 rows on the UI thread, and Draw loads each row's icon once on the
  * thread pool. Background work returns to the UI thread through BeginInvoke after checking
- * IsDisposed.
+ * IsDisposed. Holding Ctrl while pressing Enter or clicking a row opens the folder that holds the
+ * chosen item, with the item selected, instead of the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,11 @@
                 int i = lb.IndexFromPoint(me.Location);
                 if (i >= 0 && i != lb.SelectedIndex) lb.SelectedIndex = i;
             };
+            // A plain click opens the row; with Ctrl held it reveals the row in its folder.
+            // MouseEventArgs carries no modifier state, so the keyboard is read at click time.
             lb.MouseClick += delegate(object s, MouseEventArgs me) {
                 int i = lb.IndexFromPoint(me.Location);
-                if (i >= 0) { lb.SelectedIndex = i; Run(); }
+                if (i >= 0) { lb.SelectedIndex = i; Run((ModifierKeys & Keys.Control) != 0); }
             };
             // Losing focus closes the launcher, except in shot mode, where the form is drawn
             // without ever being active.
@@ -530,7 +533,11 @@
 
         void OnKey(object s, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) { e.Handled = e.SuppressKeyPress = true; Close(); }
-            else if (e.KeyCode == Keys.Return) { e.Handled = e.SuppressKeyPress = true; Run(); }
+            else if (e.KeyCode == Keys.Return) {
+                // Enter opens the selected row; Ctrl+Enter opens its containing folder instead.
+                e.Handled = e.SuppressKeyPress = true;
+                Run(e.Control);
+            }
             else if (e.KeyCode == Keys.Down) {
                 // Arrow keys move the list selection while focus stays in the text box, stopping
                 // at the first and last rows.
@@ -542,15 +549,39 @@
             }
         }
 
-        void Run() {
+        void Run(bool reveal) {
             Entry en = lb.SelectedItem as Entry;
             if (en == null) return;
             // The shell opens the path with its associated handler, so apps, shortcuts, files and
-            // folders all work. A failure is reported in a message box, and the launcher closes
-            // either way.
-            try { Process.Start(new ProcessStartInfo(en.path) { UseShellExecute = true }); }
+            // folders all work; with reveal, Reveal shows the path in its folder instead. A
+            // failure of either is reported in a message box, and the launcher closes either way.
+            try {
+                if (reveal) Reveal(en.path);
+                else Process.Start(new ProcessStartInfo(en.path) { UseShellExecute = true });
+            }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Could not open"); }
             Close();
+        }
+
+        /// <summary>
+        /// Opens the folder holding path with the item selected, like Explorer's "Open file
+        /// location". A Start Menu shortcut is shown in its Start Menu folder, not resolved to its
+        /// target. If the item is gone its parent folder opens instead, and a path with no parent,
+        /// such as a drive root, opens the same way Enter would. Exceptions reach the caller.
+        /// </summary>
+        static void Reveal(string path) {
+            string p = path.TrimEnd('\\');
+            string dir = null;
+            try { dir = Path.GetDirectoryName(p); } catch { }
+            if (!string.IsNullOrEmpty(dir) && (File.Exists(p) || Directory.Exists(p))) {
+                // The quotes keep spaces and commas in the name inside the one argument.
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + p + "\"") { UseShellExecute = true });
+            } else if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) {
+                // vanished since it was listed: the folder it was in is the next best thing
+                Process.Start(new ProcessStartInfo(dir) { UseShellExecute = true });
+            } else {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
         }
     }
 }
